The torsion check result reports how close the section is to its limit, but not which resistance produces that value. Let callers ask whether longitudinal reinforcement, shear reinforcement or the compression field governs, so users know what to strengthen. Existing results must stay unchanged.

CheckValue takes the maximum of three utilisations: longitudinal reinforcement, shear reinforcement and compression field, with a missing component counted as 0. Only the number survives, so the identity of the component behind it is lost. Anyone who wants to say what to strengthen has to read the three utilisations again and repeat the comparison, including the treatment of missing components, and that copy can drift away from CheckValue.

I want the answer to come from the class that computes the maximum, as a small nested enum and a method that compares each utilisation with CheckValue itself. Exact equality on doubles is safe here because the maximum is one of the compared values, not a recomputed one. I prefer a method to another computed property: if results are serialised somewhere, a new public property would probably appear in that output, while a method does not. An enum also suits callers better than a text, which they would have to parse or translate.

With utilisations 0.6, 0.9 and 1.1 in the order longitudinal, shear, compression, CheckValue gives 1.1 today and nothing more; the new method adds that the compression field governs. With 0.8, 0.8 and 0.3 there is a tie, and I settle it by the order CheckValue already lists, so longitudinal reinforcement is returned. That rule belongs in the method's comment, since the choice is otherwise arbitrary.

When all components are missing or unutilised, the maximum is 0 and naming any of them would mislead, so the answer is None. This matters in practice, because a torsion result is already constructed with null reinforcement results. Writing the guard as a negated comparison also sends NaN to None. Tests should pin down each component governing in turn, the tie order, a single missing component beside utilised ones, and the case with nothing utilised. CheckValue keeps its expression, so its values do not move.

@@ -15,6 +15,11 @@
 /// </summary>
 public class TorsionCheckResult : IResultCheckBase
 {
+    /// <summary>
+    /// Torsional resistances that can govern the check.
+    /// </summary>
+    public enum GoverningResistance { None, LongitudinalReinforcement, ShearReinforcement, CompressionField }
+
     /// <summary>
     /// Calculation info of the torsion resistance for the fundamental combination.
     /// </summary>
@@ -111,6 +116,22 @@
 	public double CheckValue => System.Linq.Enumerable.Max([TorsionResistanceOfLongReinforcement?.Utilization ?? 0, TorsionalResistanceOfShearReinforcement?.Utilization ?? 0, CompressionField?.Utilization ?? 0]);
 
 	/// <summary>
+	/// Resistance whose utilisation sets <see cref="CheckValue"/>; None when no utilisation is above 0.
+	/// On a tie the order is longitudinal reinforcement, shear reinforcement, compression field.
+	/// </summary>
+	public GoverningResistance GetGoverningResistance()
+	{
+		double governing = CheckValue;
+		if (!(governing > 0))
+			return GoverningResistance.None;
+		if (TorsionResistanceOfLongReinforcement?.Utilization == governing)
+			return GoverningResistance.LongitudinalReinforcement;
+		return TorsionalResistanceOfShearReinforcement?.Utilization == governing
+			? GoverningResistance.ShearReinforcement
+			: GoverningResistance.CompressionField;
+	}
+
+	/// <summary>
 	/// Limit check value.
 	/// </summary>
 	public double LimitCheckValue => 1;
